The money in/out study nets buy against sell one bar at a time. When single-bar flow keeps changing sign, the histogram flips colour and the two step lines jump, so the direction over several bars is hard to read. Users need a setting for how many recent bars are netted together, and both the histogram and the inflow and outflow lines should follow it. The default of one bar must plot exactly what is plotted today, and saved studies must keep loading. Gaps should stay visible, and the setting needs an upper limit so that recalculation stays affordable.

Calculate takes the buy and sell amount of each bar, reduces them to one number called value, and derives everything else from that number. The number goes into the histogram as it is, and its sign decides whether the inflow side or the outflow side is updated. Nothing before that point looks at more than one bar, so the study has a fixed horizon of a single bar.

That horizon is the weakness. On a short interval a net amount can easily alternate between positive and negative, and each alternation changes the histogram's sign and moves one of the step lines. A user who wants to know whether money has flowed in over the last ten bars has to add the histogram up by eye. The study already holds the data for the answer and only lacks a way to ask for it.

I want a SumBars setting that defines a rolling window. The plotted net of a bar becomes the sum of the single-bar nets in the window that ends at that bar. The rule that chooses a side and carries the other one stays as it is and simply receives the summed value. All three lines then describe the same quantity, which would not be true if I smoothed only the histogram.

The carrying logic suggests a running total as an alternative, for example by adding to beIn and beOut instead of overwriting them. I reject that because the total would depend on how much history is loaded, so the same bar could show different amounts on two charts. A window of fixed length gives a bar the same value once enough earlier bars are present. Averaging is the other candidate, but a sum keeps the meaning of an amount of money, and it has the same sign as the average of the same bars.

Take single-bar nets of 5, -3 and 2. Today the histogram shows 5, -3, 2, the inflow line shows 5, 5, 2 and the outflow line shows 0, 3, 3. With SumBars at 1 the new code gives the same numbers. With SumBars at 2 the sums are 5, 2 and -1, so the inflow line shows 5, 2, 2 and the outflow line shows 0, 0, 1. The second bar no longer turns negative, because the inflow of 5 outweighs the outflow of 3 within its window.

The default has to reproduce the present output exactly, and that affects how I compute the sum. The usual trick adds the newest bar to a running sum and subtracts the one that leaves. With doubles this can leave a small rounding residue, and here the sign of the result selects the side, so a residue where the true sum is zero could send a bar to the outflow line. I therefore sum each window afresh, starting from the current bar's own net. With a window of one bar there is nothing to add, and the result is that net untouched.

Fresh summing costs time proportional to the number of bars multiplied by the window length, so the window needs a ceiling. I set it at 500 bars, which is a judgement rather than a measured limit. For 10,000 bars that means fewer than five million additions per calculation, while an unlimited window would let the work grow with the square of the history. Values above 500 are clamped, and values below 1 behave as 1, so no input to the setting raises an exception.

Gaps need a clear rule. Today a bar with neither a buy nor a sell amount gets NaN, and both step lines show NaN there. I keep that for every window length: if the current bar has no amounts, its sum is NaN even when earlier bars in the window have data. Filling the gap with the older sum would draw a flow on a bar for which nothing is known.

A gap inside the window of a later valid bar is a different matter. The missing bar contributes nothing, but it still occupies a place in the window. With nets of 5, NaN and -3 and a window of 2, the third bar sees only itself and the gap, so its sum is -3 and the outflow line shows 3. With a window of 3 the sum is 2, and the inflow line shows 2. Letting one NaN poison the whole sum would turn a single missing bar into a hole as long as the window.

At the start of the series the window is shorter than requested, and I sum the bars that exist. Blanking them until the window is full would hide data, and it would sit badly with the rule that a gap merely contributes nothing. The price is that the first few sums cover less history than the later ones, which is acceptable for a display study. Bars before the first valid one still plot nothing, because their own net is NaN.

The case with only one side present keeps its meaning: a lone buy amount counts as positive and a lone sell amount is negated. I move this decision into NetAmount so that it runs once per bar before any summing. Summing the buy and sell series separately and subtracting afterwards would need its own handling of missing values on each side, whereas the present rule already answers that question bar by bar.

Saving needs care, because the class is a DataContract and a data contract serializer normally creates the object without running its constructor or field initialisers. I keep the setting in a private field for which 0 means the default, and the getter turns 0 into 1. A study saved before the setting existed therefore loads with a window of one bar. With EmitDefaultValue set to false the field is not written while it is 0, so a study left at the default adds no SumBars element to its saved form. A larger window adds one optional element.

Two things outside this class still have to be checked. The property carries DefaultValue and DisplayName, and a property editor will probably pick it up from those, but the settings window may need more than that. Calculate reads the setting each time it runs, so whatever triggers a recalculation after a study setting changes must also cover this one. The instrument cache assigns its own MoneyInOut value from a notice field of the same name, and that path does not go through this study.

A test should first pin the default: nets of 5, -3 and 2 must give the three series above, and so must SumBars set to 0 or to a negative number. The same nets with a window of 2 should give the summed series, and the gap example should be run with windows of 2 and 3. A serialisation round trip should show that the default writes no SumBars element, that data without the element loads as 1, and that a window of 10 survives. One more case should set a value above 500 and read back 500.

@@ -1,8 +1,9 @@
 /*
  * Turns per-bar buy and sell amounts into three lines. The first is a half-transparent histogram
- * of buy minus sell; the other two are step lines holding the latest net inflow and the latest net
- * outflow. Calculate reads both series from the StudyCache, and the line accessors depend on the
- * order in which the constructor adds the lines.
+ * of buy minus sell, summed over the last SumBars bars (one bar by default); the other two are step
+ * lines holding the latest net inflow and the latest net outflow of that sum. Calculate reads both
+ * series from the StudyCache, and the line accessors depend on the order in which the constructor
+ * adds the lines.
  */
 using SelreVel.Core;
 using SelreVel.Core.API;
@@ -20,6 +21,13 @@
 
     public class MoneyInOut : Study
     {
+		// Every window is summed afresh, so its length is limited to keep Calculate affordable.
+		private const int MaxSumBars = 500;
+
+		// 0 stands for the default of one bar. It is what a study saved without this member loads
+		// with, and it is not written, so a study at the default is saved without this member.
+		[DataMember(Name = "SumBars", EmitDefaultValue = false)]
+		private int _sumBars;
 
 		public MoneyInOut()
 			: base()
@@ -40,6 +48,18 @@
             
 		}
 
+		/// <summary>
+		/// Number of most recent bars, including the current one, whose net amounts are summed.
+		/// Values outside 1 to 500 are clamped.
+		/// </summary>
+		[DefaultValue(1)]
+		[DisplayName("Sum Bars")]
+		public int SumBars
+		{
+			get { return Math.Max(1, Math.Min(_sumBars, MaxSumBars)); }
+			set { _sumBars = value <= 1 ? 0 : Math.Min(value, MaxSumBars); }
+		}
+
 		[Browsable(false)]
 		public StudyLine MoneyInOutLine
 		{
@@ -59,7 +79,7 @@
         }
 
 		/// <summary>
-		/// 매수금액-매도금액
+		/// 매수금액-매도금액 (최근 SumBars개 봉의 합계)
 		/// </summary>
 		public override void Calculate(StudyCache cache)
 		{
@@ -76,6 +96,9 @@
 				return;
 			}
 			int nSize = buyValueSeries.Count;
+			int sumBars = this.SumBars;
+			// Net amount of each single bar, before summing.
+			IList<double> netList = new List<double>(nSize);
 			IList<double> moneyInOutList = new List<double>(nSize);
             IList<double> moneyInList = new List<double>(nSize);
             IList<double> moneyOutList = new List<double>(nSize);
@@ -89,20 +112,8 @@
 
 			for (int i = 0; i < nSize; i++)
 			{
-				double buyValue = buyValueSeries[i];
-				double sellValue = sellValueSeries[i];
-                double value;
-
-				// When only one side is present it is used alone, with buy as positive and sell
-				// negated.
-				if (!double.IsNaN(buyValue) && !double.IsNaN(sellValue))
-				{ value = buyValue - sellValue; }
-				else if (!double.IsNaN(buyValue))
-				{ value = buyValue; }
-				else if(!double.IsNaN(sellValue))
-				{ value = - sellValue; }
-				else
-				{ value = double.NaN;}
+				netList.Add(NetAmount(buyValueSeries[i], sellValueSeries[i]));
+				double value = SumNetAmounts(netList, i, sumBars);
 
 				if (!double.IsNaN(value))
 				{
@@ -117,8 +128,8 @@
 						firstDataStartInit = false; 
 					}
 
-                    // Each bar updates one side and repeats the last value of the other. Net
-                    // values 5, -3, 2 give In 5, 5, 2 and Out 0, 3, 3.
+                    // Each bar updates one side and repeats the last value of the other. Summed
+                    // net values 5, -3, 2 give In 5, 5, 2 and Out 0, 3, 3.
                     if( value >= 0 )
 					{
 						posIn = value;
@@ -135,7 +146,8 @@
 				else
 				{
 					// A gap shows NaN on both lines, but beIn and beOut keep their values, so
-					// carrying resumes after the gap.
+					// carrying resumes after the gap. The gap still takes up a bar of the window,
+					// so a long gap pushes older amounts out of the sum.
 					posIn = double.NaN;
 					negOut = double.NaN;
 				}
@@ -151,5 +163,40 @@
 
 			Function.SetDisplayColor(this.MoneyInOutLine,true,0);
 		}
+
+		// Buy minus sell of one bar, or NaN when both sides are missing. When only one side is
+		// present it is used alone, with buy as positive and sell negated.
+		private static double NetAmount(double buyValue, double sellValue)
+		{
+			if (!double.IsNaN(buyValue) && !double.IsNaN(sellValue))
+			{ return buyValue - sellValue; }
+			else if (!double.IsNaN(buyValue))
+			{ return buyValue; }
+			else if (!double.IsNaN(sellValue))
+			{ return -sellValue; }
+			else
+			{ return double.NaN; }
+		}
+
+		// Sum of the net amounts in the window of sumBars bars that ends at index. A gap at index
+		// itself stays NaN; gaps earlier in the window add nothing. Near the start of the series
+		// the window holds only the bars that exist.
+		private static double SumNetAmounts(IList<double> netList, int index, int sumBars)
+		{
+			double sum = netList[index];
+			if (double.IsNaN(sum))
+			{ return double.NaN; }
+
+			// No running sum is kept between bars: its rounding residue could flip the sign, and
+			// the sign decides which line is updated.
+			int first = Math.Max(0, index - sumBars + 1);
+			for (int i = index - 1; i >= first; i--)
+			{
+				if (!double.IsNaN(netList[i]))
+				{ sum += netList[i]; }
+			}
+
+			return sum;
+		}
 	}
 }
